The shop's rewarded-ad offer is fixed in code: five ads a day, five coins each. The number 5 is repeated in the limit check, the "(x/5)" counter and the coin grant, and the "金币+5" message repeats it too. Tuning the offer for a build or an economy test means editing several spots and keeping them in step. Please make the daily ad limit and the coins per ad adjustable on the shop from the inspector. The counter, the hiding of the ad entry and the reward message should all follow the set values. The defaults should keep today's behaviour exactly.

Today the shop hard-codes its rewarded-ad economy. `Refresh` hides `adGO`, moves `skinGO` up and shrinks `productRect` when `GameData.ADRewardCount >= 5`. It also writes `adNumText` as `"(" + GameData.ADRewardCount + "/5)"`. `ADReward` adds `5` to `GameData.Coin` when the reward arrives and shows "金币+5". The same design decision appears in four literals spread over two methods. Nothing ties them together, so changing the limit in one place and forgetting the counter text would give a screen that says "(3/5)" while the entry is already gone.

The wanted outcome is two values a designer can set on the shop prefab: the number of ads per calendar day and the coins granted per ad. Every piece of shop behaviour that talks about the offer should read them. Because the shop is a MonoBehaviour, public fields with initialisers are the natural fit. Unity serialises them, and a prefab saved before the fields existed gets the initialiser values. So with defaults of 5 and 5 nothing changes unless someone edits them. I name them `adRewardDailyLimit` and `adRewardCoin`, with short doc comments in the style already used on `coinTween`.

I considered putting the numbers in `GameData` or a shared constant instead. `GameData` holds persisted player state such as `ADRewardCount` and `ADRewardDate`, and a tuning value does not belong in saved data. Changing what is stored there could also affect existing saves. A constant on the class would remove the duplication but would still need a code change to tune. Inspector fields on the view that owns the offer cover both needs.

In `Refresh`, the hide condition becomes `GameData.ADRewardCount >= adRewardDailyLimit`. The counter becomes `"(" + GameData.ADRewardCount + "/" + adRewardDailyLimit + ")"`. The comment above the condition currently says "5 rewards have been used today", so it has to be rewritten to name the limit. Otherwise it turns false the moment someone changes the value. The compact layout values (y -200, 720 by 760) belong to the layout, not the offer, and they stay as they are.

In `ADReward`, the granted-reward callback adds `adRewardCoin` instead of 5, and the message becomes `"金币+" + adRewardCoin`. With the default of 5 that produces exactly "金币+5", so players see the same text. The comment in that callback also mentions 5 coins and hiding at 5, and it gets the same treatment. The count still goes up by one per reward, and the analytics events and the "no ad" branch are untouched.

Nonsense inspector values need care. A negative limit would make `ADRewardCount >= limit` always true, so the entry would hide, but a counter such as "(0/-1)" could still be set. A limit of zero is a legitimate way to switch the shop offer off: the entry hides immediately and the counter reads "(0/0)". A reward of zero or less would make watching an ad pointless or even take coins away. I add an `OnValidate` that clamps the limit to at least 0 and the coin reward to at least 1. That keeps the check in the editor, where the values are set, and adds no runtime branch. The base `View` class probably does not define `OnValidate`. If it does, this would hide it the same way `Awake` and `Start` are already handled, so that still needs checking.

Some examples. With the defaults, a fresh day shows "(0/5)". After five rewards the counter reads "(5/5)", `adGO` is inactive and `productRect.sizeDelta` is 720 by 760, exactly as now. Coins go from 50 to 75 over those five ads. With the limit set to 3 and the reward set to 10, the current lines would still show "(3/5)" after three ads, keep the entry visible and grant 5 coins each time. The new lines show "(3/3)", hide the entry and apply the compact layout, and each ad takes the balance up by 10 with the message "金币+10".

The existing shop tests expect "(0/5)", "(5/5)" and the 720 by 760 size after repeated `ADReward` calls. They should keep passing unchanged because the defaults are 5. A useful new test would set `adRewardDailyLimit` to 2 and `adRewardCoin` to 7 before `Start`, call `ADReward` twice, and assert "(2/2)", `adGO` inactive and a coin text 14 higher than before. That pins down that all three behaviours follow the fields together.

@@ -19,6 +19,17 @@
     public Text adNumText;
     public GameObject adGO;
     public GameObject skinGO;
+
+    /// <summary>
+    /// How many rewarded ads can be watched in the shop per calendar day.
+    /// The ad entry is hidden once today's count reaches this number.
+    /// </summary>
+    public int adRewardDailyLimit = 5;
+
+    /// <summary>
+    /// Coins granted for each rewarded ad watched in the shop.
+    /// </summary>
+    public int adRewardCoin = 5;
 
 	/// <summary>
 	/// Kept so that a new coin punch can cancel the previous one.
@@ -58,6 +69,17 @@
 		
 	}
 
+    // Keeps inspector values usable: a negative limit would show a nonsensical counter, and a
+    // reward below one coin would make watching the ad pointless. A limit of 0 turns the offer off.
+    void OnValidate () {
+        if (adRewardDailyLimit < 0) {
+            adRewardDailyLimit = 0;
+        }
+        if (adRewardCoin < 1) {
+            adRewardCoin = 1;
+        }
+    }
+
 	public override void Refresh(){
 		base.Refresh ();
 
@@ -70,15 +92,15 @@
 
         coinText.text = GameData.Coin.ToString ();
 
-        // When ads are off, or 5 rewards have been used today, the ad entry is hidden, the skin
-        // section moves up to y -200 and the product area shrinks to 720 by 760.
-        if (!TJADSystem.ADOpen || GameData.ADRewardCount >= 5) {
+        // When ads are off, or adRewardDailyLimit rewards have been used today, the ad entry is
+        // hidden, the skin section moves up to y -200 and the product area shrinks to 720 by 760.
+        if (!TJADSystem.ADOpen || GameData.ADRewardCount >= adRewardDailyLimit) {
             adGO.SetActive(false);
             skinGO.transform.localPosition = new Vector3(0, -200, 0);
             productRect.sizeDelta = new Vector2(720, 760);
         }
 
-        adNumText.text = "(" + GameData.ADRewardCount + "/5)";
+        adNumText.text = "(" + GameData.ADRewardCount + "/" + adRewardDailyLimit + ")";
     }
 
     public override void ReturnLastView() {
@@ -108,14 +130,14 @@
     public void ADReward() {
         CallBackInfo callback = new CallBackInfo();
         callback.Add(CallBackManager.ADResult.发放奖励.ToString(), () => {
-            // Each granted reward adds one to today's count and 5 coins; Refresh then hides the ad
-            // option once the count reaches 5.
+            // Each granted reward adds one to today's count and adRewardCoin coins; Refresh then
+            // hides the ad option once the count reaches adRewardDailyLimit.
             GameData.ADRewardCount += 1;
-            GameData.Coin += 5;
+            GameData.Coin += adRewardCoin;
             Refresh();
             TJSDK.GAEvent("SDJM_SPJL_KS");
             TJSDK.GAEvent("SDJM_SPJL_KW");
-            TJSDK.ShowMessage("金币+5");
+            TJSDK.ShowMessage("金币+" + adRewardCoin);
         });
         callback.Add(CallBackManager.ADResult.没有广告.ToString(), () => {
             TJSDK.ShowMessage("暂无广告观看，请稍后再试");
